The ELPD description for field 19 of record type 18 contradicts itself. Its summary says it is the only one there using the Base64 character type, yet the mnemonic comment says the mnemonic is what separates it from the others. Other comments compare it with descriptions the reader has to look up elsewhere, and the two constraint members are buried in long qualified names that hide the few values that matter. Make the comments true on their own and the constraint rules readable at a glance. Every value the class returns must stay exactly as it is.

This class is purely declarative: each member hands back a fixed value or a freshly built constraint object, with no branch or computation to go wrong. What is wrong is what it says about itself. The summary states that ELPD is the only field-19 description to use Base64, while the comment in `Mnemonic` calls the mnemonic the member that separates the class from the other field-19 descriptions. Both cannot hold, because a different character type is a separating member too.

That matters because a description like this is read far more often than it is run. Someone who trusts the `Mnemonic` comment could conclude that the class is otherwise interchangeable with its neighbours, and copy or merge it accordingly. The Base64 character type would then be the thing lost. The corrected comment should say that the mnemonic labels the item and that the character type differs as well.

The comment in `CharFormat` has a related weakness. It explains the `null` by saying that every other description passes a number there, which is a claim about other classes that can become false without anyone touching this one. The comment in `ValueConstraints` leans on EIR and IDD in the same way. I want each comment to describe what ELPD itself passes: 2 in the first position, `null` in the second, a string type and an Opaque test. The summary can still mention EIR and IDD as the items sharing the field, since that is useful orientation and the present text already says it.

The second half of the problem is legibility. The return type and the constructor call in `CharFormat` each spell out a long namespace path, and the only facts of interest, 2, `null` and Base64, sit between them. `ValueConstraints` has the same shape. Using aliases at the top of the file give these four types short names, so each getter reads as one brief statement. I choose aliases over further namespace imports because the names collide: `CharacterConstraints` and `ValueConstraints` each appear twice in a row in their own paths, and `ValueConstraints` is also the name of the property here. Distinct alias names such as `CharacterLayout` and `ValueRule` avoid any doubt about which one is meant.

The aliases have to carry the complete path starting at `DORMEZO`, because they stand outside the namespace declaration, where the short `Library_AN` prefix does not resolve in the same way. They are other names for the same types, so the override signatures are unchanged. If one of the two return-type aliases pointed at an unrelated type, the compiler would reject the override, which is a useful safeguard. I leave `Library_AN.Values.eValueType.String` qualified, since it is short enough already and shortening it would gain little.

I did consider whether the 2 itself is a defect. The first argument is probably a minimum length, and padded Base64 comes in groups of four, so 4 looks tempting. But a single byte encoded without padding takes exactly two characters, for example "QQ", so 2 is a sensible lower limit for unpadded data. It may also come from the record format this class describes. Raising it would risk refusing values that are accepted now, on no evidence from the code, so the number stays.

In terms of values, reading `CharFormat` today constructs the constraint object from 2, `null` and a new Base64 instance, and afterwards it constructs the same type from the same three arguments in the same order. Reading `ValueConstraints` likewise gives a String type with a new Opaque test before and after, and `Mnemonic` still returns "ELPD". Both constraint getters go on building a new object on each read; I am not introducing any sharing, because a caller could conceivably depend on having its own instance.

Nothing else in the program has to follow. The field class for EPD creates this description with its parameterless constructor and names the type in an `XmlInclude` attribute, and neither the class name nor its construction is touched. The aliases are local to this source file, so they add nothing to the public surface or to what a serializer sees.

A new test is hardly needed for wording, but a small one would guard the values through this kind of tidying. It should pin that `Mnemonic` is "ELPD" and that both constraint properties return non-null objects of the declared types. If the constraint types expose their arguments, it should also check for 2, `null`, Base64, String and Opaque; whether they do still has to be checked. Beyond that, a clean build of the project is the main evidence that the aliases resolve to the intended types.

@@ -6,45 +6,50 @@
  */
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.Library_AN.Values.ValueDescriptions;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.Library_AN.Values;
+// Short names for the constraint types, whose own names repeat those of their namespaces.
+using CharacterLayout = DORMEZO.LANTERIX.MELMELIN.PELSALIO.Library_AN.CharacterEncodings.CharacterConstraints.CharacterConstraints;
+using Base64Characters = DORMEZO.LANTERIX.MELMELIN.PELSALIO.Library_AN.CharacterEncodings.CharacterConstraints.CharacterTypes.Base64;
+using ValueRule = DORMEZO.LANTERIX.MELMELIN.PELSALIO.Library_AN.Values.ValueDescriptions.ValueConstraints.ValueConstraints;
+using OpaqueTest = DORMEZO.LANTERIX.MELMELIN.PELSALIO.Library_AN.Values.ValueDescriptions.ValueConstraints.ValueTests.Opaque;
 namespace DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.StandardInformation.FieldDescriptions.Type18
 {
     /// <summary>
-    /// Shares field 19 with EIR and IDD but is the only description here to use the Base64
-    /// character type.
+    /// Describes the Electropherogram Data item (ELPD) of field 19 in record type 18.
     /// </summary>
+    /// <remarks>
+    /// The field also holds the EIR and IDD items. ELPD has its own mnemonic and uses the
+    /// Base64 character type; its value is a string checked with an Opaque test.
+    /// </remarks>
     public class Info_18_019_ELPD_2011 : ValueDescriptions
     {
         #region Inherited Members
 
-        public override Library_AN.CharacterEncodings.CharacterConstraints.CharacterConstraints
+        public override CharacterLayout
                                 CharFormat
         {
             get
             {
-                // Here 2 comes first and null takes the second position, where every other
-                // description shown passes a number; Base64 is the character type.
-                return new Library_AN.CharacterEncodings.CharacterConstraints.CharacterConstraints(
-                                2, null,
-                                new Library_AN.CharacterEncodings.CharacterConstraints.CharacterTypes.Base64());
+                // ELPD gives 2 in the first position and no number in the second, so null is
+                // passed there; the characters are Base64.
+                return new CharacterLayout(2, null, new Base64Characters());
             }
         }
 
-        public override Library_AN.Values.ValueDescriptions.ValueConstraints.ValueConstraints
+        public override ValueRule
                                 ValueConstraints
         {
             get
             {
-                // String type with an Opaque test, the same value rule as EIR and IDD.
-                return new Library_AN.Values.ValueDescriptions.ValueConstraints.ValueConstraints(
-                                Library_AN.Values.eValueType.String,
-                                new Library_AN.Values.ValueDescriptions.ValueConstraints.ValueTests.Opaque());
+                // The encoded data is taken as a string and checked with an Opaque test; the
+                // Base64 character type is set in CharFormat, not here.
+                return new ValueRule(Library_AN.Values.eValueType.String, new OpaqueTest());
             }
         }
 
         public override string Mnemonic
         {
-            // The mnemonic is the member that separates this class from the other field-19
-            // descriptions.
+            // Labels this item among the field-19 descriptions. It is not the only member that
+            // sets the class apart: the Base64 character type in CharFormat does so as well.
             get { return "ELPD"; }
         }
 
